The delete confirmation for User Objects gives its message a fixed area, so a long object name wraps onto extra lines and pushes the end of the text out of sight. What disappears first is the warning that undoing means a trip to the Recycle Bin, which is the reason for asking.

The full question and warning should be readable whatever the object is called, with the icon staying at the top. Ordinary names must read as they do now. Names over 120 characters may be abbreviated if both ends survive, and line breaks or other control characters in a name may show as spaces.

The message label has a fixed size of 403 by 55, while the text put into it has no fixed length. SetMessage builds a question around the object's name, adds a line break, and then adds the sentence about retrieving the object from the Recycle Bin. Nothing relates the length of that text to the 55 units of height it gets, so anything that wraps past that height is lost. Because the label is aligned to the top, the loss happens at the bottom, where the warning sits.

It does not take an absurd name to get there. The fixed wording before the name is 37 characters including the opening quote, the wording after it is another 15, and the second sentence is 88 characters. At 403 wide I would expect roughly sixty characters on a line, so the second sentence probably takes two lines by itself and a name of twenty characters probably pushes the question onto two as well. A height of 55 probably holds three lines of normal dialog text, perhaps slightly more, depending on the platform font.

The cause is the fixed height, so that is what I want to let go. Eto reads -1 in a size as "work this out from the content", so the label can keep its width of 403 and take whatever height the wrapped text needs. I also state word wrapping explicitly on the label, since the height is only meaningful if the text wraps inside that width. Short messages should not make the window look cramped, because the icon beside the label keeps its own size of 50 by 55 and so still holds the row at that height.

The obvious alternative is to pick a larger constant, say twice the height. That leaves an empty band under every short message and only moves the point at which text disappears. Measuring the string myself and setting a height from SetMessage is another option, but it means reproducing each platform's word wrapping by hand, and a small disagreement would bring the clipping back. The layout already has to know the height of its children, so I leave the job there.

Once the label can be taller than the icon, the row that holds them matters too. At present it is a horizontal table with a spacing of 40, and a table cell gives its content the full row height, so an image of fixed size would probably drift to the middle beside a tall message. I replace it with a horizontal StackLayout aligned to the top, with the same spacing of 40 and the same two controls in the same order. The row after it is built from the same kind of layout, so this adds no new idea to the window.

Growing height alone creates a new problem at the far end. A name is free text as far as SetMessage knows, and a name of several thousand characters would now produce a window taller than the screen, with the buttons below the edge. That is worse than a clipped sentence, because the user could not click an answer. So the quoted name needs a bound, and I set it at 120 characters: generous enough that normal names are never touched, and small enough that the name adds only a few lines.

For names above the bound, I keep both ends and put three dots in the gap. Cutting only the end is simpler, but objects from the same family tend to share a prefix and differ in a version or suffix, and a confirmation that hides the distinguishing part invites the wrong deletion. Of the 117 characters left after the dots, 78 come from the start and 39 from the end. If either cut would land inside a surrogate pair, the half character is dropped, so the result may be a character or two shorter than 120 but never contains a broken symbol.

Length is not the only way to gain height. A name made of line breaks could be under 120 characters and still fill the screen, because each break starts a new line in the label. I therefore turn every run of control characters into a single space before looking at the length. Tabs fall under the same rule. Ordinary spaces are left alone, including doubled ones, since they cost no extra lines and the user may have typed them on purpose.

Two inputs show the difference. For a name of 200 ordinary characters, the question is 252 characters today, and the label clips whatever falls below 55. With the new code the quoted name becomes 78 characters, three dots and 39 characters, the question comes to 172, and the label is as tall as that and the warning need. For "Panel", followed by a carriage return and line feed, then "Grid", the question today breaks in the middle of the quotes; afterwards it reads "Panel Grid" on one line.

Existing behaviour that callers rely on has to hold. The ribbon item passes a description's name to SetMessage and reads whether chkDisable is checked; the method keeps its signature and that field is not involved. A null name currently concatenates as an empty string, so the name handling returns an empty string for null instead of throwing. The wording around the name stays exactly as it is, and a name of at most 120 characters without control characters produces the same text as before.

A test can pin the text through lblMessage after calling SetMessage: a short name appears unchanged, exactly 120 characters appears unchanged, 121 characters comes out as 120 with the dots in place and the last 39 characters intact, a carriage return and line feed pair gives one space, and null gives empty quotes. A name with a surrogate pair across the cut at position 78 should yield no lone half.

The sizing itself needs eyes on each platform, since the automatic height comes from the native label. I would check a long name made of several words, and also one long word without spaces, because breaking inside a word is probably where the platforms differ. The comment in SetMessage that says the name is inserted verbatim stops being true, so it has to change along with the code, and the description at the top of the file should mention that the message row now follows its text.

@@ -2,11 +2,13 @@
  * Shows a modal Eto dialog asking whether a User Object should be deleted, and returns true only
  * when Yes is clicked. No, Cancel and the abort key all return false. The caller builds the
  * dialog, calls SetMessage with the object's name, then shows it and can read chkDisable for the
- * opt-out choice.
+ * opt-out choice. The message row grows with its text, and SetMessage quotes the name on a single
+ * line of bounded length, so the whole message is readable and the buttons stay within reach.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using Size = Eto.Drawing.Size;
@@ -18,6 +20,21 @@
   /// </summary>
   public class GH_UserObjectDeleteConfirmationDialog : Dialog<bool>
   {
+    /// <summary>
+    /// Width of the message label. Its height is left to the layout.
+    /// </summary>
+    private const int MessageWidth = 403;
+
+    /// <summary>
+    /// Length of the longest object name that is quoted in full.
+    /// </summary>
+    private const int MaximumNameLength = 120;
+
+    /// <summary>
+    /// Takes the place of the middle part of a name that is too long.
+    /// </summary>
+    private const string NameEllipsis = "...";
+
     #region Editor generated code - do not modify the inside of this function here!
     private System.ComponentModel.IContainer components = null;
 
@@ -53,7 +70,9 @@
       pnlIcon.Image = Grasshopper.EtoResources.Res_SignalIcons.Info_40x40;
       pnlIcon.Size = new Size(50, 55);
       lblMessage = new Eto.Forms.Label();
-      lblMessage.Size = new Size(403, 55);
+      // Only the width is fixed; -1 lets the height follow the wrapped text.
+      lblMessage.Size = new Size(MessageWidth, -1);
+      lblMessage.Wrap = WrapMode.Word;
       lblMessage.Text = "<message>";
       lblMessage.VerticalAlignment = VerticalAlignment.Top;
 
@@ -64,7 +83,14 @@
           HorizontalContentAlignment = HorizontalAlignment.Stretch,
           Spacing = 4,
           Items = {
-               TableLayout.Horizontal(40, pnlIcon, lblMessage),
+               new StackLayout
+               {
+                 Orientation = Orientation.Horizontal,
+                 // Keeps the icon beside the first line when the message is the taller one.
+                 VerticalContentAlignment = VerticalAlignment.Top,
+                 Spacing = 40,
+                 Items = { pnlIcon, lblMessage }
+               },
                new StackLayoutItem(new StackLayout
                {
                  Orientation = Orientation.Horizontal,
@@ -107,15 +133,59 @@
     /// <summary>
     /// Sets the confirmation message to display on the window.
     /// </summary>
-    /// <param name="objectName">Name of the object to delete.</param>
+    /// <param name="objectName">Name of the object to delete. Very long names are abbreviated.</param>
     public void SetMessage(string objectName)
     {
-      // The name is inserted verbatim inside quotes; until this runs the label shows the
-      // placeholder set in InitializeComponent.
-      string message = "Are you sure you want to delete the \"" + objectName + "\" User Object? " + Environment.NewLine +
+      // The name goes inside quotes in the form given by FormatName; until this runs the label
+      // shows the placeholder set in InitializeComponent.
+      string message = "Are you sure you want to delete the \"" + FormatName(objectName) + "\" User Object? " + Environment.NewLine +
         "In order to undo this, you'll need to manually retrieve the object from the Recycle Bin.";
 
       lblMessage.Text = message;
     }
+
+    /// <summary>
+    /// Gets the form of an object name that is quoted in the message. A name that is short enough
+    /// and holds no control characters comes back as it is.
+    /// </summary>
+    /// <param name="objectName">Name of the object to delete.</param>
+    /// <returns>A single-line name of at most MaximumNameLength characters.</returns>
+    private static string FormatName(string objectName)
+    {
+      if (string.IsNullOrEmpty(objectName))
+        return string.Empty;
+
+      // Line breaks add height however short the name is, so every run of control characters
+      // becomes one space.
+      StringBuilder line = new StringBuilder(objectName.Length);
+      bool inRun = false;
+      foreach (char c in objectName)
+      {
+        bool isControl = char.IsControl(c);
+        if (!isControl)
+          line.Append(c);
+        else if (!inRun)
+          line.Append(' ');
+        inRun = isControl;
+      }
+
+      string name = line.ToString();
+      if (name.Length <= MaximumNameLength)
+        return name;
+
+      // Keep both ends, since related objects may differ only in their last few characters.
+      int keep = MaximumNameLength - NameEllipsis.Length;
+      int tail = keep / 3;
+      int head = keep - tail;
+      int tailStart = name.Length - tail;
+
+      // Do not leave half a surrogate pair on either side of the gap.
+      if (char.IsHighSurrogate(name[head - 1]))
+        head--;
+      if (char.IsLowSurrogate(name[tailStart]))
+        tailStart++;
+
+      return name.Substring(0, head) + NameEllipsis + name.Substring(tailStart);
+    }
   }
 }
